The favorites store repeats the same plumbing in every public method. The location of Favorite.xml is worked out three times and the file is read in four separate spots. Add and Remove each write the file out and each build the favorite line in their own copy. That line format is the contract between Add, Remove and GetItems, so two copies can drift apart and leave entries that Remove no longer matches. The goal is one definition of the file location, the read, the write and the entry line. The saved file and every result must stay exactly as they are today.

Each public method of MyFavorite starts by building the same path. It takes the roaming application data folder and combines it with "PowerInteractPoint" and "Favorite.xml". It then checks the file exists and reads it. The read is always the same five lines: open the file, size a byte array to its length, read into it, close the stream, and decode as UTF-8. Add contains that block twice, because after calling Remove it reads the file again. Remove and GetItems each have their own copy. Add and Remove also end with the same write sequence of File.Create, a StreamWriter, Write, and two Close calls.

The duplication that matters most is the entry line. Add builds "  <property name=\"" + file name without extension + "\" path=\"" + path + "\" />". Remove builds the identical string and compares whole lines against it with !=. GetItems then searches for the leading "  <property name=\"" and the "\" path=\"" token. If someone changes the spacing or attribute order in Add and not in Remove, Remove silently stops matching. It still returns true, and favorites can no longer be removed. One private builder that both methods call removes that risk.

My plan is four small private helpers: one for the file path, one that reads the whole file as UTF-8 text, one that replaces the file with given text, and one that builds the entry line. Each helper is a verbatim move of code that already exists, so the bytes on disk do not change. The StreamWriter keeps its default encoding and the decode stays UTF8.GetString.

I considered a bigger cleanup that parses the file as XML, or that folds the existence check and CreateFavoriteFile into the helper. I am not doing either. The file header says the text is deliberately never parsed as XML. The existence checks also differ in behaviour: Add creates the file and carries on, while Remove and GetItems create it and return early, with Remove returning false. Merging those would change results, so the three short if blocks stay where they are. CreateFavoriteFile also keeps its own writer. It writes a fixed template and sits outside this consolidation.

GetItems reuses its local xmlPath as the search token inside the loop. It still declares xmlPath, now set from the path helper, so that reuse and its comment stay valid. The comment about Remove rewriting the file while the loop walks text it already read also stays true. The loop still iterates the string read before any Remove call.

There is one subtle difference. Remove opened the file with File.Open and FileMode.Open, which asks for read/write access. The shared reader uses File.OpenRead, as Add and GetItems already do. For a normal file both succeed. For a read-only file the current code throws UnauthorizedAccessException at the open. The new code throws the same exception at File.Create a moment later, before anything is written. Callers see no difference.

Here is an example. Take Add(@"C:\Shows\Demo.swf") on a fresh file. The text splits into three lines: the xml declaration, "<IFlash name=\"Favorite\">", and "</IFlash>". The loop starts at index 2. It puts "  <property name=\"Demo\" path=\"C:\Shows\Demo.swf\" />" there and appends "</IFlash>", giving four lines joined by CRLF. The new code produces the same four lines, because the builder returns the same string and the loop is untouched. A second Add of the same path finds it in the text and calls Remove, which drops that exact line. Add then re-reads and inserts the line at index 2 again. The list keeps one entry, now at the top, both before and after the change.

Add's comment says Remove and GetItems rely on the exact spacing and attribute order. I will reword it to say the shared builder keeps that format. Tests should pin down that the frmSelectTemplate flow still works. Adding calendar and then slide makes GetItems return them in the order the existing tests expect. Re-adding a path moves it to the top without duplicating it. Removing a path leaves the other entries and the IFlash root intact. Removing from a missing file returns false and creates the file.

@@ -26,35 +26,25 @@
         /// </summary>
         public static bool Add(string path)
         {
-            string xmlPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            xmlPath = Path.Combine(Path.Combine(xmlPath, "PowerInteractPoint"), "Favorite.xml");
+            string xmlPath = GetFavoritePath();
 
             if (!File.Exists(xmlPath))
             {
                 CreateFavoriteFile(xmlPath);
             }
 
-            FileStream fileStream = File.OpenRead(xmlPath);
-            byte[] byteArray = new byte[fileStream.Length];
-            fileStream.Read(byteArray, 0, (int)fileStream.Length);
-            fileStream.Close();
-
-            string xmlString = System.Text.Encoding.UTF8.GetString(byteArray);
+            string xmlString = ReadFavoriteText(xmlPath);
 
             if (xmlString.Contains(path))
             {
                 Remove(path);
-                fileStream = File.OpenRead(xmlPath);
-                byteArray = new byte[fileStream.Length];
-                fileStream.Read(byteArray, 0, (int)fileStream.Length);
-                fileStream.Close();
-
-                xmlString = System.Text.Encoding.UTF8.GetString(byteArray);
+                xmlString = ReadFavoriteText(xmlPath);
             }
 
             // The name attribute is the file name without extension, so C:\Shows\Demo.swf gives
-            // name="Demo". Remove and GetItems rely on this exact spacing and attribute order.
-            string addString = "  <property name=\"" + Path.GetFileNameWithoutExtension(path) + "\" path=\"" + path + "\" />";
+            // name="Demo". BuildFavoriteLine keeps the exact spacing and attribute order that
+            // Remove and GetItems rely on.
+            string addString = BuildFavoriteLine(path);
             List<string> xmlLines = new List<string>(xmlString.Split(new string[] { "\r\n" }, StringSplitOptions.None));
             int lineCount = xmlLines.Count;
             string temp = string.Empty;
@@ -72,13 +62,7 @@
                 addString = temp;
             }
 
-            addString = string.Join("\r\n", xmlLines.ToArray());
-
-            fileStream = File.Create(xmlPath);
-            StreamWriter streamWriter = new StreamWriter(fileStream);
-            streamWriter.Write(addString);
-            streamWriter.Close();
-            fileStream.Close();
+            WriteFavoriteText(xmlPath, string.Join("\r\n", xmlLines.ToArray()));
 
             return true;
         }
@@ -90,8 +74,7 @@
         /// </summary>
         public static bool Remove(string path)
         {
-            string xmlPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            xmlPath = Path.Combine(Path.Combine(xmlPath, "PowerInteractPoint"), "Favorite.xml");
+            string xmlPath = GetFavoritePath();
 
             if (!File.Exists(xmlPath))
             {
@@ -99,12 +82,8 @@
                 return false;
             }
 
-            FileStream fileStream = File.Open(xmlPath, FileMode.Open);
-            byte[] byteArray = new byte[fileStream.Length];
-            fileStream.Read(byteArray, 0, (int)fileStream.Length);
-            string xmlString = System.Text.Encoding.UTF8.GetString(byteArray);
-            fileStream.Close();
-            string removeString = "  <property name=\"" + Path.GetFileNameWithoutExtension(path) + "\" path=\"" + path + "\" />";
+            string xmlString = ReadFavoriteText(xmlPath);
+            string removeString = BuildFavoriteLine(path);
             List<string> xmlLines = new List<string>();
 
             foreach (string line in xmlString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
@@ -115,15 +94,39 @@
                 }
             }
 
-            removeString = string.Join("\r\n", xmlLines.ToArray());
+            WriteFavoriteText(xmlPath, string.Join("\r\n", xmlLines.ToArray()));
 
-            fileStream = File.Create(xmlPath);
+            return true;
+        }
+
+        private static string GetFavoritePath()
+        {
+            string xmlPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(Path.Combine(xmlPath, "PowerInteractPoint"), "Favorite.xml");
+        }
+
+        private static string ReadFavoriteText(string xmlPath)
+        {
+            FileStream fileStream = File.OpenRead(xmlPath);
+            byte[] byteArray = new byte[fileStream.Length];
+            fileStream.Read(byteArray, 0, (int)fileStream.Length);
+            fileStream.Close();
+
+            return System.Text.Encoding.UTF8.GetString(byteArray);
+        }
+
+        private static void WriteFavoriteText(string xmlPath, string xmlString)
+        {
+            FileStream fileStream = File.Create(xmlPath);
             StreamWriter streamWriter = new StreamWriter(fileStream);
-            streamWriter.Write(removeString);
+            streamWriter.Write(xmlString);
             streamWriter.Close();
             fileStream.Close();
+        }
 
-            return true;
+        private static string BuildFavoriteLine(string path)
+        {
+            return "  <property name=\"" + Path.GetFileNameWithoutExtension(path) + "\" path=\"" + path + "\" />";
         }
 
         private static bool CreateFavoriteFile(string favoritePath)
@@ -153,8 +156,7 @@
         {
             List<string> buttonItems = new List<string>();
 
-            string xmlPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            xmlPath = Path.Combine(Path.Combine(xmlPath, "PowerInteractPoint"), "Favorite.xml");
+            string xmlPath = GetFavoritePath();
 
             if (!File.Exists(xmlPath))
             {
@@ -162,12 +164,7 @@
                 return buttonItems.ToArray();
             }
 
-            FileStream fileStream = File.OpenRead(xmlPath);
-            byte[] byteArray = new byte[fileStream.Length];
-            fileStream.Read(byteArray, 0, (int)fileStream.Length);
-            fileStream.Close();
-
-            string xmlString = System.Text.Encoding.UTF8.GetString(byteArray);
+            string xmlString = ReadFavoriteText(xmlPath);
 
             foreach (string line in xmlString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
